Rows of tg_rd2_trep can be read only by id or through SelectList with raw WHERE text. Every caller therefore writes column names, quoting and NULL handling by hand. A slot without a number needs "IS NULL", and "= NULL" silently matches nothing. The results come back in no fixed order, and rows cannot be removed at all.

This class should offer typed ways to:
- fetch a request's rows
- find one row by request, trep and optional slot
- list rows in a given state below an attempt limit
- delete a row or all rows of a request

Lists should come back in a stable order.

The class maps tg_rd2_trep rows. Single rows come through Select, which lets SqlAtt build a query from the id. Everything else goes through SelectList, which glues a fixed column list to "FROM tg_rd2_trep" and, when the caller passes text, appends " WHERE " plus that text verbatim. The rows are read by position in Select_int. That is the whole read surface. Writes go through Insert and Update, and there is nothing that deletes.

The weakness is that SelectList is the only way to ask any question about more than one row. Any code that wants "all treps of request 17" or "everything still pending" has to know the column names request_id or download_state. It also has to know that the state is stored as the enum member name in text, and how to quote it. The class itself already encodes that knowledge. _downloadState writes DownloadState.ToString() and parses the text back with Enum.Parse. Yet none of it is offered to callers.

The slot is the sharpest edge. SlotNo is a nullable byte, and a row without a slot stores NULL. A caller looking up the row for a request, trep and slot who writes "slot_no = " followed by a null value ends up with "slot_no = NULL" or worse. In SQL that comparison is never true, so the lookup silently finds nothing and probably leads to a duplicate insert. Picking "IS NULL" versus "=" from the nullable value belongs in this class.

Ordering is the second gap. SelectList emits no ORDER BY, so the order of the list is whatever the server returns. Code that walks a request's treps in trep order, or picks "the first" of several matches, depends on an accident.

The third gap is removal. A request's rows can be created and updated here but never cleaned up, so a caller would have to issue a DELETE against the table by name from elsewhere.

I want to keep SelectList exactly as usable as it is today, because it is public and takes its where text as given. So I give it a second optional parameter, orderBy, appended after " ORDER BY " when non-empty and ignored otherwise. A call with one or two positional arguments still produces the same SQL as now. To make that easy to keep true, I move the column list into a private constant, SelectColumns, together with TableName. The concatenation yields "SELECT id, request_id, trep_id, slot_no, act_date, download_state, error_message, trep_data, attempt, created, updated FROM tg_rd2_trep", character for character the string built today.

Because the column order is the ordinal order Select_int reads, I put a comment next to the constant saying so. I also adjust the comment in Select_int, which talks about "the SELECT list", to point at SelectColumns. That comment would otherwise refer to a literal that no longer sits in SelectList.

On top of SelectList I build the typed lookups rather than a second reader. Routing them through SelectList means one place builds SELECTs and one place maps ordinals. A separate query builder with its own Select_int call would be a second copy of the column list waiting to drift.

SelectByRequest returns a request's rows ordered by trep_id, slot_no, id. SelectByRequestAndTrep returns the single matching row or null, choosing "slot_no IS NULL" or "slot_no = n" from the nullable slot. Since nothing here shows a unique key over those three columns, it orders by id and returns the oldest match. SelectByState filters by the state text and by attempt below a given limit. That gives a retry loop its work list without knowing how the state is stored.

Numbers go through a small SqlInt helper using CultureInfo.InvariantCulture, which needs a System.Globalization import. A byte argument widens to int implicitly, so trep and slot use the same helper. The state is written as "'" + state.ToString() + "'". That is exactly the text the _downloadState getter stores, so the filter compares like with like. Enum member names are identifiers, so they carry no quote characters.

I considered accepting a where string with parameters, or some condition object. Nothing in the file or in ISql's calls here shows a parameter API, though. The whole class already works on string SQL through ExecNon and Exec. Typed methods that build their own fixed conditions from ints, bytes and enum names stay within that style, and they never take caller text into the statement.

For removal I add an instance Delete, which runs "DELETE FROM tg_rd2_trep WHERE id = " with the row's Id, and a static DeleteByRequest that removes every row of one request. Both call sqlMain.ExecNon, as Insert and Update do. A fresh object that was never inserted has Id 0. Its Delete issues a statement that matches no auto-generated id, which is harmless, so I leave that case alone. Neither method touches the object's fields, so a deleted instance can still be re-inserted by a caller if they wish.

Now some concrete examples. Today, asking for request 17, trep 3, no slot means calling SelectList(sql, "request_id = 17 AND trep_id = 3 AND slot_no = NULL"). That sends "... FROM tg_rd2_trep WHERE request_id = 17 AND trep_id = 3 AND slot_no = NULL" and returns an empty list even when the row exists. With the new lookup, SelectByRequestAndTrep(sql, 17, 3, null) sends "... FROM tg_rd2_trep WHERE request_id = 17 AND trep_id = 3 AND slot_no IS NULL ORDER BY id" and returns that row. With slot 2 the condition becomes "slot_no = 2". Similarly, SelectByState(sql, ERd2TrepDownloadState.pending, 5) sends "WHERE download_state = 'pending' AND attempt < 5 ORDER BY request_id, trep_id, slot_no, id". A fresh row, created pending with Attempt 0 by the public constructor, is included.

Edge cases follow from the SQL. A maxAttempt of 0 or below yields an empty list, because attempt is never negative for rows this class creates. In ascending order MySQL puts NULL slots before numbered ones, so in SelectByRequest a slotless row comes first within its trep. Rows whose state text does not parse still make Select_int throw through Enum.Parse, exactly as before. The typed filters do not change that behaviour, and the existing comment on the setter stays true.

The header comment describes the class's reading surface, so I extend it to mention the ordering option, the typed lookups and the two deletes. Nothing else changes: the constructors, Insert, Update, Select and ToString keep their current text.

Tests should pin down a few things. SelectList with no arguments and with only a where still produces the old SQL string exactly. The null-slot lookup emits IS NULL and the numbered one emits "=". SelectByState quotes the enum name as the getter writes it and uses a strict "<" on attempt. DeleteByRequest only touches rows of the given request_id. A round trip that inserts two treps for one request and reads them back through SelectByRequest should see them in trep order.

@@ -4,10 +4,13 @@
  * id from Insert. Update writes back the state, error text, data bytes and attempt count. The
  * state column holds text, converted through _downloadState to ERd2TrepDownloadState. Select reads
  * one row by id through SqlAtt, and SelectList reads many by a hand-written SELECT mapped by
- * column position.
+ * column position, with an optional raw condition and ordering. The typed lookups by request, by
+ * request/trep/slot and by state build their conditions from values, and Delete and
+ * DeleteByRequest remove rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -17,6 +20,21 @@
 	[SqlName ( "tg_rd2_trep", false )]
 	public class TgRd2Trep
 	{
+		// Table name and column list shared by the hand-written queries. The column order is the
+		// ordinal order Select_int reads, so both must change together.
+		private const string		TableName		= "tg_rd2_trep";
+		private const string		SelectColumns	= "id, " +
+													  "request_id, " +
+													  "trep_id, " +
+													  "slot_no, " +
+													  "act_date, " +
+													  "download_state, " +
+													  "error_message, " +
+													  "trep_data, " +
+													  "attempt, " +
+													  "created, " +
+													  "updated";
+
 		[SqlName ( "id", true, true )]
 		public int                  Id                      { get; private set; }
 
@@ -141,6 +159,19 @@
 			sqlMain.ExecNon ( s );
 		}
 
+		public void Delete ( ISql sqlMain )
+		{
+			// Removes this row by id. A row that was never inserted has Id 0 and matches nothing.
+			string	s = "DELETE FROM " + TableName + " WHERE id = " + SqlInt ( Id );
+			sqlMain.ExecNon ( s );
+		}
+
+		public static void DeleteByRequest ( ISql sqlMain, int requestId )
+		{
+			string	s = "DELETE FROM " + TableName + " WHERE request_id = " + SqlInt ( requestId );
+			sqlMain.ExecNon ( s );
+		}
+
 		public static TgRd2Trep Select ( ISql sqlMain, int id )
 		{
 			TgRd2Trep	o	= new TgRd2Trep ( id );
@@ -155,28 +186,47 @@
 			}
 		}
 
-
-		public static List<TgRd2Trep> SelectList ( ISql sqlMain, string where = null )
-		{
-			string s		= "SELECT " +
-								"id, " +
-								"request_id, " +
-								"trep_id, " +
-								"slot_no, " +
-								"act_date, " +
-								"download_state, " +
-								"error_message, " +
-								"trep_data, " +
-								"attempt, " +
-								"created, " +
-								"updated " +
-								"FROM tg_rd2_trep";
-			// No condition returns every row. Any other text is appended after WHERE as given.
+		public static List<TgRd2Trep> SelectByRequest ( ISql sqlMain, int requestId )
+		{
+			// All rows of one request, in trep and slot order.
+			return SelectList ( sqlMain, "request_id = " + SqlInt ( requestId ), "trep_id, slot_no, id" );
+		}
+
+		public static TgRd2Trep SelectByRequestAndTrep ( ISql sqlMain, int requestId, byte trepId, byte? slotNo )
+		{
+			// A missing slot is stored as NULL, which only IS NULL matches.
+			string	where	= "request_id = " + SqlInt ( requestId ) +
+							  " AND trep_id = " + SqlInt ( trepId ) +
+							  " AND " + ( slotNo == null ? "slot_no IS NULL" : "slot_no = " + SqlInt ( slotNo.Value ) );
+			List<TgRd2Trep>	l	= SelectList ( sqlMain, where, "id" );
+			// Several rows may match; the one with the lowest id is returned.
+			return l.Count == 0 ? null : l[0];
+		}
+
+
+		public static List<TgRd2Trep> SelectList ( ISql sqlMain, string where = null, string orderBy = null )
+		{
+			string s		= "SELECT " + SelectColumns + " FROM " + TableName;
+			// No condition returns every row. Any other text is appended after WHERE as given, and
+			// orderBy likewise after ORDER BY; without it the database order is kept.
 			if (!string.IsNullOrEmpty ( where ))
 			{
 				s += " WHERE " + where;
 			}
+			if (!string.IsNullOrEmpty ( orderBy ))
+			{
+				s += " ORDER BY " + orderBy;
+			}
 			return Select_int ( sqlMain, s );
+		}
+
+		public static List<TgRd2Trep> SelectByState ( ISql sqlMain, ERd2TrepDownloadState state, int maxAttempt )
+		{
+			// The state is compared as the member name, the same text _downloadState stores.
+			// Only rows with fewer than maxAttempt attempts are returned.
+			string	where	= "download_state = '" + state.ToString () + "'" +
+							  " AND attempt < " + SqlInt ( maxAttempt );
+			return SelectList ( sqlMain, where, "request_id, trep_id, slot_no, id" );
 		}
 
 		private static List<TgRd2Trep> Select_int ( ISql sqlMain, string query )
@@ -187,7 +237,7 @@
 			{
 				while (r.Read ())
 				{
-					// The ordinals follow the SELECT list. Ordinal 2 is read as a byte, and 3, 4,
+					// The ordinals follow SelectColumns. Ordinal 2 is read as a byte, and 3, 4,
 					// 6 and 7 go through the nullable readers to match the nullable slot, date,
 					// error text and data properties.
 					TgRd2Trep	o	= new TgRd2Trep (	r.GetInt32   ( 0 ), 
@@ -209,5 +259,11 @@
 
 		}
 
+		private static string SqlInt ( int value )
+		{
+			return value.ToString ( CultureInfo.InvariantCulture );
+
+		}
+
 	}
 }
